When the combat-power count reaches its target, the tip starts shrinking at once, so the player never sees the final number at rest and full size. That number is the point of the panel. We want a per-panel setting, editable in the inspector, for how long the finished value stays up before the panel shrinks away. If another power change arrives while the value is resting, the panel should count on from the number it shows, not start over. Panels that leave the setting alone must behave exactly as they do today.

The count ends in End, and End does two things straight away: it clears _playing and starts DOScale on Root toward zero over 0.5 s. Nothing sits between the last step of the count and the first step of the shrink. With the default ChangeValueTime of 1, the label spends a full second passing through numbers nobody needs to read. The one number that matters appears only while the panel is already collapsing.

Stretching ChangeValueTime does not help, because it slows the count and the final value still lands at the moment the shrink begins. Lengthening the 0.5 s shrink does not help either, since the number would still be read at a falling scale. What is missing is a separate pause, so I add a public HoldTime field next to ChangeValueTime, where it can be set per panel like the other timing.

The shortest way to get a pause would be a delay on the scale tween in End. I reject that because of _playing. End clears it at once, so a Play arriving in the pause would take the fresh-run branch: Reset hides and re-arms the panel, _curValue goes back to oldValue, and the start delay of 0.15 s runs again. That is acceptable when the panel is already on its way out, but wrong while the value is resting at full size and the panel looks fully alive. I want the pause to belong to the run.

So the pause becomes a state of its own. End sets _holding and zeroes _holdTiming when HoldTime is above zero, and leaves _playing untouched. Update sees _holding, lets UpdateHold add up Time.deltaTime, and returns before the start-delay logic. Once _holdTiming reaches HoldTime, Shrink clears both flags and starts the same scale tween that End starts now, with the same 0.5 s and the same Reset on completion. Update already times the start delay this way, so the pause follows an existing pattern and the same clock.

Take a run from 100 to 200 with ChangeValueTime at 1. Today the count starts about 0.15 s after Play, ends at about 1.15 s, and the panel is gone at about 1.65 s. With HoldTime at 1.5, the count still ends at about 1.15 s, the label rests on 200 until about 2.65 s, and the panel is gone at about 3.15 s. With HoldTime at 0, End goes directly to Shrink in the same call, so the times are the present ones.

Now let a second change, 200 to 260, arrive 0.3 s after that first count ends. Today _playing is already false, so Play resets a half-shrunk panel and waits out the start delay again before counting. With the 1.5 s hold, _playing is still true and _changeValue is still set, so Play takes its other branch, drops the hold and calls ChangeValue directly. The count then moves from the resting 200 toward 260 with no restart, and reaching 260 begins a new full hold.

Clearing _holding in Play is essential. If it stayed set, Update would keep adding to _holdTiming while the new count runs, and the panel could shrink in the middle of it. I clear it before the _changeValue check, where it is harmless when no hold is on. Reset clears both hold fields too, so calling Init in the middle of a hold cannot leave a stale one for the next run. A Play that arrives once Shrink has started still finds _playing false and begins a fresh run, exactly as now.

The default has to be 0. The HUD calls only Init and Play with an old and a new value, so those signatures stay as they are, and any existing panel without a stored value for the new field gets no pause. A negative value also takes the immediate path, because End tests for strictly greater than zero. Lowering HoldTime in the inspector during a hold simply lets the next Update finish it, since the comparison reads the field every frame.

One limit is worth knowing: because Update drives the hold, disabling this component freezes the remaining pause until it is enabled again. The start delay already has that property, so I accept it. The comment at the top says the panel shrinks when the count ends, which is no longer always true, so it needs to describe the hold and what Play does during it.

Tests should pin four things. With HoldTime at 0, the shrink begins in the same call as End. With a positive value, Root keeps full scale until the hold has elapsed and then shrinks. A Play during the hold continues from the shown value and does not shrink before the new count and its own hold are over. And a Play during the shrink still starts from its oldValue.

@@ -1,8 +1,11 @@
 /*
  * Pops up a combat-power tip that counts from an old value to a new one. Play shows the panel.
  * After 0.15 s, Update starts a linear DOTween count over ChangeValueTime that refreshes the label
- * on every step. When the count ends, the panel shrinks to zero over 0.5 s and Reset hides it.
- * Calls to Play during a run keep the shown value and retarget the count.
+ * on every step. When the count ends, the final value stays up for HoldTime seconds. Then the
+ * panel shrinks to zero over 0.5 s and Reset hides it.
+ * Calls to Play during a run keep the shown value and retarget the count. The hold is part of the
+ * run, so a Play that arrives then counts on from the held value. A Play during the shrink starts
+ * a fresh run.
  */
 using PG;
 using UnityEngine;
@@ -13,11 +16,20 @@
     public GameObject Root;
     public GameObject ValueRoot;
     public float ChangeValueTime = 1;
+    /// <summary>
+    /// Seconds the final value stays on screen at full scale between the end of the count and the
+    /// shrink-out. At zero or below, the shrink starts as soon as the count ends.
+    /// </summary>
+    public float HoldTime = 0;
     public UILabel ValueLbl;
 
     private bool _playing;
     private float _timing;
     private bool _changeValue;
+    // True between the end of the count and the start of the shrink-out. _playing stays true
+    // meanwhile.
+    private bool _holding;
+    private float _holdTiming;
     private int _oldValue;
     private int _newValue;
     private float _curValue;
@@ -40,6 +52,8 @@
         ValueRoot.gameObject.SetActive(false);
         _timing = 0;
         _changeValue = false;
+        _holding = false;
+        _holdTiming = 0;
 
     }
 
@@ -54,6 +68,9 @@
             _curValue = _oldValue;
         }
         else {
+            // A Play during the hold ends it. The finished count is restarted from the held value,
+            // and the new count gets a full hold of its own.
+            _holding = false;
             if (_changeValue) {
                 ChangeValue();
             }
@@ -67,6 +84,10 @@
 
     private void Update() {
         if (!_playing) {
+            return;
+        }
+        if (_holding) {
+            UpdateHold();
             return;
         }
         _timing += Time.deltaTime;
@@ -98,7 +119,31 @@
         ValueLbl.text = _curValue.ToString("f0");
     }
 
+    /// <summary>
+    /// Runs when the count reaches its target. Holds the final value if HoldTime asks for it, and
+    /// goes straight to the shrink-out otherwise.
+    /// </summary>
     public void End() {
+        if (HoldTime > 0) {
+            _holding = true;
+            _holdTiming = 0;
+            return;
+        }
+        Shrink();
+    }
+
+    private void UpdateHold() {
+        _holdTiming += Time.deltaTime;
+        if (_holdTiming >= HoldTime) {
+            Shrink();
+        }
+    }
+
+    /// <summary>
+    /// Ends the run and scales the panel away. From here on, Play starts a fresh run.
+    /// </summary>
+    private void Shrink() {
+        _holding = false;
         _playing = false;
         // Reset runs when the shrink finishes, hiding the root and restoring its scale for the
         // next Play.
